When a scroller has more pages than there is room for, the dot row in CircleIndicator simply runs off its right edge. Once the user pages far enough, the highlighted dot is out of sight and the indicator says nothing about the position. The current page's dot should always be visible. When not every page fits, show only as many whole dots as fit, let the row follow the current page, and hint with a smaller end dot that more pages lie that way. An overfull wrap-content row should be only as wide as those dots. Rows that fit must look as they do today.

The indicator has two places that deal with width, and they disagree as soon as space runs out. Measuring asks for one cell per page and, under AtMost, cuts that figure down to the parent's limit. Drawing loops from zero to the page count and gives every page its own cell, whatever width was granted. Nothing in the drawing loop knows that the row was cut short.

The numbers make it concrete. At 2 px per dip a dot is 20 px, the gap is 4 px and a cell is 24 px. With 20 pages and a limit of 250 px, the row wants 480 px and is measured at 250. Page index 10 starts at 244 and is sliced at the edge, and index 11 starts at 268, outside the view. If the current position is 15, its dot spans 364 to 384, so the user sees a row of grey dots and no highlight at all.

This is more than a cosmetic flaw, because the highlight is the reason the view exists. A clipped row with no selected dot is worse than no row: it still looks like a valid indicator, just one that has stopped responding. An exact width that is too small leads to the same result, since the loop ignores that width in the same way.

I see three ways out. Shrinking all the dots until they fit keeps one dot per page, but with many pages they become specks, and the row's look starts to depend on the content. Centring a window of dots on the current page needs no memory, but then the highlighted dot sits still in the middle through most of the range while the row shifts beneath it, so a page change is barely noticeable. I prefer a window that stays put while the current page moves inside it and shifts only when the page nears an end. That costs one remembered integer, the first page drawn.

The number of visible dots is the smaller of the page count and the number of whole cells in the width. I want whole cells only, because a sliced dot at the edge is part of what looks broken now. The capacity never goes below one, so a view narrower than a cell still tries to draw the current page's dot rather than nothing, even if that dot is itself cut.

For the window position, the current page should keep one neighbour on each side whenever further pages exist there. That way the highlight does not land on the dot that signals hidden pages, and the user always sees something to move towards. With only one or two cells there is no room for that rule, so the margin falls to zero. The position is then clamped between zero and the page count minus the visible count, which lets the current page reach the outermost cell only at the true first or last page.

Taking the 20 pages in 250 px again, the capacity is 10 and the measured width becomes 240. At position 15, starting from a window at zero, the first page moves to 7 and the row shows 7 to 16. The highlight falls in the ninth cell, from 196 to 216, well inside the view. Going back to 14 leaves the window alone and the highlight moves one cell left, to 172. The window moves back only when position 7 is reached, and then it starts at 6.

The hint for hidden pages is a smaller dot in the outermost cell of the side that continues. A diameter of 6 dip against the normal 10 is clearly different without vanishing; at the same density it is 12 px, inset by 4 on every side, so it stays centred where the full dot would be. In the example, page 7 spans 8 to 20 and page 16 spans 224 to 236. A current page is never shrunk, which matters in the one-cell and two-cell rows, where it can sit on an edge with pages beyond it.

Rows that fit have to come out exactly as before. With 5 pages and the same limit, measuring still gives 120 px. The visible count equals the page count, so the clamp forces the first page to zero, no dot qualifies as a continuing end, and the inset is zero. The rectangles therefore have the same coordinates as today. With zero pages the visible count is zero and the loop does not run, which also covers an indicator with no scroller attached.

Measuring should change as well, but only in the capped case. Reserving 250 px for ten cells would leave 10 empty pixels on the right and make a row centred by its parent sit slightly off. I therefore measure whole cells and still take the minimum with the limit, because a limit below one cell must not be exceeded. The exact and unspecified modes keep their present results: the first is the parent's decision, and the second has no limit to fit into.

I want the window to be settled while drawing rather than in the event handlers. At that moment the final width, the page count and the position are all at hand, so a resize, a new count and a page change all go through the same calculation. Moving it in the page-change handler would need a second path for size changes and a third for a scroller that is already partway along when it is attached. Changing a field during drawing is usually something to be wary of, but here it is harmless: the calculation asks for no further redraw, and repeating it with the same inputs leaves the window where it is.

The remembered first page belongs to one scroller, so it has to return to zero when another is attached. Otherwise a window left at 10 by the previous scroller would make a new one with 20 pages at position 5 open at page 4, although the first ten pages would have done. Two fragments hand their scroller to the indicator through SetPager, and that call keeps its signature. The comment in the page-count handler also deserves care, since a full row may keep its width while its dots change.

Two limits are acceptable to me. A long jump moves the window at once, without animation, in keeping with a view that only redraws on events. The window position is also not kept when the view is recreated; it starts from zero and moves just far enough to include the current page, which may place the highlight in a different cell but never out of sight, provided the scroller reports a position within its page count.

A test should fix the width and density, then walk the position from 0 to 19 and back, checking at every step that the current page lies in the window and that it touches an end with hidden pages only when fewer than three cells exist. It should pin down the 7 to 16 window at position 15 and the unchanged window at 14. A page count that drops while the window is far to the right should also be covered, as should a width below one cell. Finally, the five-page row should be compared with today's coordinates, because that is the case most screens probably have.

@@ -3,7 +3,9 @@
  * the selected paint. SetPager subscribes to the scroller's events: a page-count change triggers a
  * new measure and redraw, and a page change triggers only a redraw. Measuring and drawing both
  * read PageCount and CurrentPosition straight from the attached scroller, and count zero pages
- * when none is attached.
+ * when none is attached. When the width has too few cells for all pages, only a window of dots is
+ * drawn. The window follows the current page, and a smaller dot at either end tells that more
+ * pages lie beyond it.
  */
 using System;
 using Android.Content;
@@ -23,6 +25,11 @@
 		int CellSize;
 		int Offset;
 		int CircleSize;
+		// Diameter of the outermost dot on a side where further pages are hidden.
+		int EdgeCircleSize;
+		// Page drawn in the leftmost cell. It is remembered between redraws, so that the window
+		// moves only when the current page comes close to one of its ends.
+		int FirstVisiblePage;
 		
 		ImageHorizontalScrollView _Pager;
 
@@ -46,6 +53,7 @@
 			SelectedPaint.AntiAlias = true;
 			SelectedPaint.Color = Color.Rgb(250, 163, 46);
 			CircleSize = PlatformUtils.ConvertDipToPix(10);
+			EdgeCircleSize = PlatformUtils.ConvertDipToPix(6);
 			Offset = PlatformUtils.ConvertDipToPix(2);
 			// Each cell is one dot plus a leading gap; at 2 px per dip that is 20 + 4 = 24 px.
 			CellSize = CircleSize + Offset;
@@ -62,6 +70,8 @@
 				_Pager.PageChanged -= new ImageHorizontalScrollView.OnPageChanged(update);
 			}
 			_Pager = pager;
+			// The window position belongs to the previous scroller, so start over from the left.
+			FirstVisiblePage = 0;
 			if (_Pager != null) {
 				_Pager.PageCountChanged += new ImageHorizontalScrollView.OnPageCountChanged(updatePageCount);
 				_Pager.PageChanged += new ImageHorizontalScrollView.OnPageChanged (update);
@@ -73,8 +83,8 @@
 		}
 
 		public void updatePageCount(object sender, EventArgs e) {
-			// A new page count changes the measured width, so a layout pass is needed before the
-			// redraw.
+			// A new page count can change the measured width, so a layout pass is needed before the
+			// redraw. A row that is already full keeps its width, but its dots may still change.
 			RequestLayout();
 			Invalidate();
 		}
@@ -91,6 +101,22 @@
 				return 0;
 			}
 			return _Pager.CurrentPosition;
+		}
+		
+		/// <summary>
+		/// Number of whole cells in the given width. It is never less than one, so that the current
+		/// page still gets its dot in a row narrower than a single cell.
+		/// </summary>
+		private int getCellCapacity(int width) {
+			return Math.Max(1, width / CellSize);
+		}
+		
+		/// <summary>
+		/// Number of dots shown at once in the given width: all pages if they fit, otherwise as
+		/// many as there are whole cells.
+		/// </summary>
+		private int getVisibleCount(int width) {
+			return Math.Min(getNumPages(), getCellCapacity(width));
 		}
 		
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
@@ -106,10 +132,12 @@
 				result = specSize;
 			} else {
 				// Unless the width is exact, it is one cell per page, e.g. 5 pages × 24 px = 120
-				// px, capped by the parent's limit under AtMost.
+				// px.
 				result = getNumPages() * CellSize;
 				if (specMode == MeasureSpecMode.AtMost) {
-					result = Math.Min(result, specSize);
+					// Under a limit only whole cells count, e.g. 20 pages in 250 px take 10 × 24 px
+					// = 240 px. A limit below one cell is still respected.
+					result = Math.Min(getVisibleCount(specSize) * CellSize, specSize);
 				}
 			}
 			return result;
@@ -130,17 +158,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves the window of drawn dots just far enough to include the active page. While all
+		/// pages fit, the window always starts at page 0.
+		/// </summary>
+		private void moveWindow(int numPages, int visibleCount, int activePage) {
+			// From three cells on, the active page keeps a neighbour on either side, so it does
+			// not end up on the dot that stands for the hidden pages.
+			int margin = visibleCount >= 3 ? 1 : 0;
+			int lowestFirst = activePage + margin - visibleCount + 1;
+			int highestFirst = activePage - margin;
+			if (FirstVisiblePage < lowestFirst) {
+				FirstVisiblePage = lowestFirst;
+			} else if (FirstVisiblePage > highestFirst) {
+				FirstVisiblePage = highestFirst;
+			}
+			// At the first and last page there is no neighbour to show; never leave empty cells.
+			FirstVisiblePage = Math.Max(0, Math.Min(FirstVisiblePage, numPages - visibleCount));
+		}
+
+		/// <summary>
+		/// Diameter of the dot for a page in the window. The outermost dot is smaller when more
+		/// pages follow on its side, but the active page always has a full dot.
+		/// </summary>
+		private int getDotSize(int page, int endPage, int numPages, int activePage) {
+			if (page == activePage) {
+				return CircleSize;
+			}
+			bool hiddenBefore = page == FirstVisiblePage && page > 0;
+			bool hiddenAfter = page == endPage - 1 && endPage < numPages;
+			return (hiddenBefore || hiddenAfter) ? EdgeCircleSize : CircleSize;
+		}
+
 		protected override void OnDraw (Canvas canvas)
 		{
 			base.OnDraw (canvas);
 			int numPages = getNumPages();
 			int activePage = getActivePage();
+			int visibleCount = getVisibleCount(Width);
+			moveWindow(numPages, visibleCount, activePage);
+			int endPage = FirstVisiblePage + visibleCount;
 			int cx = 0;
-			for (int i = 0; i < numPages; i++) {
-				// Dot i spans i*CellSize+Offset to (i+1)*CellSize, so the last dot ends exactly at
-				// the measured width, and it spans Offset to CellSize vertically.
-				RectF rect = new RectF(cx + Offset, Offset, cx + Offset + CircleSize, Offset + CircleSize);
-				if (i == getActivePage()) {
+			for (int i = FirstVisiblePage; i < endPage; i++) {
+				// A full dot in cell n spans n*CellSize+Offset to (n+1)*CellSize, and Offset to
+				// CellSize vertically. A smaller dot is inset evenly, so it keeps the same centre.
+				float inset = (CircleSize - getDotSize(i, endPage, numPages, activePage)) / 2f;
+				RectF rect = new RectF(cx + Offset + inset, Offset + inset,
+					cx + Offset + CircleSize - inset, Offset + CircleSize - inset);
+				if (i == activePage) {
 					canvas.DrawOval(rect, SelectedPaint);
 				}
 				else {
